The data access class for ZL_WapGolds can return entities only one at a time. Showing everything one user holds means writing a condition string and unpacking a DataTable by column name. Callers should be able to ask for all records of a userid and get a list of M_WapGolds, optionally limited to those whose endtime is strictly later than a time they supply. The latest endtime should come first, with the higher G_ID first on a tie. A user with no matching records should give an empty list. The existing lookups must keep returning what they return today.

The class maps table rows to M_WapGolds, but the mapping only ever yields one entity. Its header describes two entity lookups, one by G_ID and one by TableType, TableID and userid, and then condition-based queries that take strings written by the caller. The last public query simply returns a table from SqlHelper.ExecuteTable. A caller who wants a user's records as entities therefore has to do the row-to-entity work again outside this class, although that work is this class's job.

The obstacle is in the reader mapping itself. GetInfoFromReader copies the columns of the current row and then calls rdr.Close() and rdr.Dispose() before returning the entity. That is harmless for a lookup that wants a single row, but it makes the helper useless inside a loop. The comment in the G_ID lookup even says that only the first row is read because the helper closes the reader.

Take userid 7 with three rows: G_ID 1 with endtime 2024-01-10, and G_ID 2 and 3 both with endtime 2024-03-01. If I looped over such a reader with the helper as it stands, the first row would come back properly, and the next rdr.Read() would throw an InvalidOperationException because the reader is already closed. So a list query cannot share the mapping until closing is taken out of it.

I considered leaving the helper alone and writing a second copy of the column mapping for lists, or filling a DataTable and converting each row. Either would add another place where the seven columns are spelled out, and they would have to be kept in step by hand. Moving ownership of the reader to whoever opened it is smaller and more natural: the method that calls ExecuteReader holds it in a using block, and the mapper only reads the row it is given.

That move is safe for the G_ID lookup, whose call to ExecuteReader already sits in a using statement. Leaving that block disposes the reader, and disposing a SqlDataReader closes it, so returning from inside the block ends the reader just after the mapping instead of during it. The entity is fully built by then, so the result is the same. The other GetSelect overload goes through the same mapper, and I should check that it holds its reader in a using block too, since otherwise it would now leave the reader open.

For the feature itself I want two overloads of Select_User, one taking only the userid and one taking a DateTime as well. The name follows the Select_ style of the neighbouring queries. Two overloads read more plainly than one method with a magic date meaning no limit, and both hand their SQL and parameters to a small private helper that loops over the reader and fills a List<M_WapGolds>. The query is plain text with typed parameters, so no new stored procedure has to be deployed with the code.

The ordering is explicit: endtime descending, then G_ID descending. Without an order by clause SQL Server may return the rows in any order, and equal endtime values would still be unsettled without the second key. For the example, Select_User(7) gives G_ID 3, 2, 1. With a time of 2024-02-01 it gives 3 and 2, because the record ending on 2024-01-10 drops out.

The comparison is strict, so a record whose endtime equals the supplied time is not included: asking with 2024-03-01 at midnight gives an empty list for the same user. The caller supplies the time instead of the query reading the server clock, which keeps the result repeatable and avoids deciding here whose clock counts. Because the parameter is SqlDbType.DateTime, a value such as DateTime.MinValue is out of range and fails; a caller who wants no limit should use the overload without a time. A row with a null endtime, if the column allows one, would appear only in the unfiltered list.

An empty result is an empty list, never null and never a list holding one blank entity. That differs on purpose from the single lookups, which hand back a fresh M_WapGolds when nothing matches, because for a list the count already tells the caller what was found. The factory creates this class with new EvreTix.SQLDAL.SD_WapGolds(), and that keeps working because the constructor is untouched. Code that holds the object through its interface will probably need the two methods declared there before it can call them, which is a separate step.

A test should pin the three-row example in all its forms: the full list in order 3, 2, 1, the filtered list of 3 and 2, and the empty list at the exact boundary and for a userid without rows. It should also check that another user's rows never appear. Since the reader's closing moves, I would also call both single lookups repeatedly and confirm that they still return the right entity and leave no connection in use. The header and the two comments about closing have to change with the code, as they would otherwise describe the old ownership.

@@ -3,11 +3,13 @@
  * delete by id and delete by condition all go through stored procedures. Insert, update and upsert
  * take the seven fields built by GetParameters, and GetInsert also returns the value from the
  * output parameter @G_ID. Entities can be looked up by G_ID or by the combination of TableType,
- * TableID and userid, and both lookups return a fresh M_WapGolds when no row matches.
+ * TableID and userid, and both lookups return a fresh M_WapGolds when no row matches. All rows of
+ * one userid can be read as a list, optionally only those whose endtime is after a given time.
  * Condition-based queries pass caller-written where, column-list and ordering strings to a
  * procedure as plain parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -109,8 +111,7 @@
 									new SqlParameter("@G_ID",SqlDbType.Int,4)
 								};
             parameters[0].Value = WapGoldsID;
-            // Only the first row is read, since GetInfoFromReader closes the reader before
-            // returning.
+            // Only the first row is read; leaving the using block closes the reader.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_WapGold_GetSelect", parameters))
             {
                 if (rdr.Read())
@@ -187,6 +188,39 @@
             // Takes no parameters; the rows and their order depend on PR_WapGold_Select_All.
             string strSql = "PR_WapGold_Select_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql);
+        }
+
+        /// <summary>
+        /// 查询指定用户的所有数据集
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <returns>返回按endtime降序排列的列表，没有数据时返回空列表</returns>
+        public List<M_WapGolds> Select_User(int userid)
+        {
+            string strSql = "select * from ZL_WapGolds where userid=@userid order by endtime desc,G_ID desc";
+            SqlParameter[] parameters = {
+									new SqlParameter("@userid",SqlDbType.Int,4)
+								};
+            parameters[0].Value = userid;
+            return GetListFromQuery(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 查询指定用户endtime晚于指定时间的数据集
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="time">指定时间，endtime等于该时间的数据不返回</param>
+        /// <returns>返回按endtime降序排列的列表，没有数据时返回空列表</returns>
+        public List<M_WapGolds> Select_User(int userid, DateTime time)
+        {
+            string strSql = "select * from ZL_WapGolds where userid=@userid and endtime>@time order by endtime desc,G_ID desc";
+            SqlParameter[] parameters = {
+									new SqlParameter("@userid",SqlDbType.Int,4),
+									new SqlParameter("@time",SqlDbType.DateTime)
+								};
+            parameters[0].Value = userid;
+            parameters[1].Value = time;
+            return GetListFromQuery(strSql, parameters);
         }
 
         #region Private 私有方法
@@ -237,11 +271,26 @@
             WapGolds.addtime = DataConverter.CDate(rdr["addtime"].ToString());
             WapGolds.endtime = DataConverter.CDate(rdr["endtime"].ToString());
             WapGolds.Golds = DataConverter.CLng(rdr["Golds"].ToString());
-            // Closing here ends the reader for both GetSelect overloads, which then return
-            // straight away.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader is left open on the current row; the caller that opened it closes it.
             return WapGolds;
+        }
+
+        /// <summary>
+        /// 执行查询语句并将所有行转换为WapGolds列表
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        private static List<M_WapGolds> GetListFromQuery(string strSql, SqlParameter[] parameters)
+        {
+            List<M_WapGolds> list = new List<M_WapGolds>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
         }
 
         /// <summary>
